The membership types window always opens at the same built-in size, so a user who resizes or maximises it has to do so again every time. While the program runs, it should reopen the way the user last left it. The first opening should stay as it is.

The constructor sets Width to 1440 and Height to 820 on every construction, and nothing in the closing path looks at what the user made of the window. The main window builds a new SubscriptionMaintainWindow with itself as owner and the connected user, so a size chosen in one instance is lost with it. For a maintain screen that someone opens several times in a session, that means repeating the same drag or maximise each time.

The size has to outlive the instance, so I keep it in static fields: a Size that starts at 1440 by 820, and a flag for the maximised state. Writing it to a settings file would also survive a restart, but that brings in a stored format for a small convenience, so I limit this to the running program. The constructor signature and SubscriptionsChanged stay as they are, which is all the main window relies on. Position is not remembered, because the window is centred on its owner through WindowStartupLocation.

The moment of recording matters. OnClosing is the right place, after CanLeave has had its say, because a refused close leaves the window open and should record nothing. If CanLeave throws, the exception is logged, e.Cancel stays false and the size is still recorded. I read RestoreBounds rather than Width and Height, since for a maximised window it gives the normal size to return to. It is empty when a window is closed without ever having been shown, and an empty rectangle has no usable width, so that case is skipped. A window closed while minimised keeps its normal size and does not reopen minimised.

Take a user who drags the window to 1200 by 700 and closes it. Today the next one opens at 1440 by 820; with this it opens at 1200 by 700. If they maximise it from there before closing, the next one opens maximised and restores to 1200 by 700. A test should pin down both cases, the unchanged first opening, and that a cancelled close leaves the remembered values alone.

@@ -13,6 +13,10 @@
 namespace TorveNo {
     // Membership types: hosts the maintain screen <SubscriptionMaintainView> in its own window.
     public class SubscriptionMaintainWindow : Window {
+        // How the user last left the window; kept until the program exits, not saved.
+        private static Size _lastSize = new Size(1440, 820);
+        private static bool _lastMaximized;
+
         private readonly SubscriptionMaintainView _view;
         /// <summary>
         /// Set to true when the view raises SubscriptionsChanged and never reset, so callers can
@@ -24,8 +28,10 @@
         public SubscriptionMaintainWindow(Window aOwner, ConnectedUser aUser) {
             this.Owner = aOwner;
             this.Title = T.Or("lblMembershipTypes", "Lidmaatschapstypes");
-            this.Width  = 1440;
-            this.Height = 820;
+            // The remembered size is still shrunk to the work area below.
+            this.Width  = _lastSize.Width;
+            this.Height = _lastSize.Height;
+            if (_lastMaximized) this.WindowState = WindowState.Maximized;
             this.MinWidth  = 1000;
             this.MinHeight = 560;
             this.WindowStartupLocation = WindowStartupLocation.CenterOwner;
@@ -57,6 +63,13 @@
             try
             { if (!_view.CanLeave()) e.Cancel = true; }
             catch (Exception ex) { DebugLog.Warn("abonnementen: sluiten: " + ex.Message, "Subscriptions"); }
+            if (e.Cancel) return;
+            // RestoreBounds holds the normal size, also when the window is maximised or minimised.
+            // It is empty when the window was never shown.
+            Rect aBounds = this.RestoreBounds;
+            if (aBounds.IsEmpty) return;
+            _lastSize = aBounds.Size;
+            _lastMaximized = this.WindowState == WindowState.Maximized;
         }
 
     }//SubscriptionMaintainWindow
